The frame loop reads typed lines loosely. A misspelt word such as "lft" is silently dropped, so the frame runs with no input and the user never learns why nothing moved. A number anywhere but first is ignored, and a negative count quietly runs nothing. "tilt" with a missing or non-numeric value either does nothing or throws, which ends the whole session. Tilt values also depend on the machine's culture. A line that cannot be read should run no frames and print a clear error with the accepted forms. Valid lines must behave exactly as they do now.

Today Run splits the line on spaces and drops empty entries. It takes a leading integer as the frame count, then walks the remaining words through an if/else chain: left, right, up, down and space become held keys, "click" sets the click flag, and "tilt" followed by two more words sets Input.acceleration. Any word that matches none of these falls through every branch and is ignored. After the walk it runs the frames and returns Status. Nothing in this path can report that the line was misunderstood. The only failure it can have is an exception.

That exception comes from tilt. The guard `i + 2 < words.Length` only checks that two words follow. It then calls float.Parse on both, so "tilt 1 left" passes the guard and float.Parse("left") throws a FormatException. Main calls Run inside its read loop with no handling, so one mistyped tilt ends the program. The scripts never get the OnDestroy that Main sends when input ends. The opposite case is silent: "tilt 1" fails the guard, so the tilt is skipped and the "1" is dropped as an unknown word.

float.Parse also uses the current culture and the default Float | AllowThousands style. On a machine with a comma decimal separator, "0.5" does not mean a half. With the default style, "0.5" is read as thousands grouping and gives 5. The same input script can therefore tilt the game differently depending on where it runs. That is wrong for a tool whose whole point is replaying typed input.

The frame count has related gaps. int.TryParse accepts "-3", so the line runs no frames and prints the status as if all went well. A number after the first word, as in "left 5", is ignored, and the line runs a single frame holding left. That is almost certainly not what the user meant.

I want reading a line and running it to be two separate steps. A line is parsed completely first. If any part is wrong, Run returns an error string and runs no frames at all, so a half-understood line never moves the game. A new static method, Parse, fills in the frame count, the key set, the click flag and the tilt. It returns null when the line is fine, or a short description of the first word that does not fit. Run prefixes that description with "error: " and appends a usage sentence naming the accepted words. The output cannot be mistaken for a status line, which always starts with the time formatted to two decimals.

An alternative would be to keep the current loop and just wrap float.Parse in try/catch, or add a final else that prints a warning and continues. Both still run frames for a line that was misread, and only the first fixes the crash. Validating the whole line before running anything is the cleaner contract: either the line means exactly what it says, or nothing happens. Returning the error through Run's string result also means Main needs no change. It already prints whatever Run returns.

I'm also replacing the five key branches with a dictionary from word to KeyCode. The behaviour is the same, but adding a key becomes one table entry. It also lets the loop tell "a word I know" from "a word I don't" in a single lookup before falling through to the error branches.

Tilt values are read by a small helper, Number. It uses float.TryParse with NumberStyles.Float and CultureInfo.InvariantCulture, so "0.5" always means a half, and a comma makes the value fail instead of being read as grouping. The helper also rejects NaN and infinities. The invariant culture parses "NaN" and "Infinity" happily, and such a tilt would probably poison whatever scripts read Input.acceleration. I'm checking with float.IsNaN and float.IsInfinity rather than anything newer, since those are available everywhere. Using these needs a `using System.Globalization`. The frame count is parsed with the same invariant settings for consistency.

Edge cases. An empty line still splits into no words, keeps the default count of 1 and no input, and runs one frame. "0" still runs none and returns the status. A negative leading count now gives "frame count -3 is negative". A number anywhere but first gives "frame count 5 must be the first word". A count too large for int fails int.TryParse everywhere and ends up as an unknown word; that is acceptable, since it is reported rather than silently turned into one frame. Two tilts in one line still let the later one win, as the old loop did when it overwrote Input.acceleration. Repeated keys stay harmless because they go into a set.

Input.acceleration is now set from the parsed tilt just before the frames run, rather than reset before parsing. For valid lines nothing changes: a line without tilt still gets zero, so tilt still lasts only for the frames of the line that names it. For an invalid line, acceleration is left alone, but no frame runs and the next valid line sets it again, so nothing observes the difference.

Two examples. With "lft", the current code adds no key, runs one frame with no input, advances time by Step and prints the status. The new code returns "error: unknown word 'lft'; a line is [N] then any of left, right, up, down, space, click, tilt X Y", and time does not move. With "2 tilt 0.5 x", the current code throws a FormatException out of Run and the program stops. The new code returns "error: tilt value 'x' is not a number; …" and runs neither frame. "2 tilt 0.5 1" still runs two frames tilted by (0.5, 1, 0) under any culture.

Callers keep working unchanged. The tests call Run with "", "10", "space", "click" and recorded lines, all made of accepted words. They get Status back exactly as before, and Load and Send are untouched. The only names changed are private, and the comment at the top of the file gains a sentence about errors.

Tests should pin down a few things. An unknown word returns a string starting with "error:" and leaves Time.time where it was. "tilt 1" and "tilt 1 left" both give errors instead of skipping or throwing. "-1" and "left 5" are rejected. A tilt written with a decimal point gives the same status whatever CultureInfo.CurrentCulture is set to.

@@ -1,7 +1,9 @@
 // Does the engine's part for the game's scripts: builds the one level in code and runs frames
-// from typed input, one line a frame or N frames (see README.md).
+// from typed input, one line a frame or N frames (see README.md). A line it cannot read runs no
+// frames and prints an error instead of the status.
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -13,6 +15,21 @@
 	/// </summary>
 	public const float Step = 0.02f;
 	static readonly string[] colours = { "Blue", "Yellow", "Green", "Orange", "Pink", "Red" };
+	/// <summary>
+	/// The words a line may use for held keys; Parse turns each into the key Input.Set holds.
+	/// </summary>
+	static readonly Dictionary<string, KeyCode> keyWords = new Dictionary<string, KeyCode>
+	{
+		{ "left", KeyCode.LeftArrow },
+		{ "right", KeyCode.RightArrow },
+		{ "up", KeyCode.UpArrow },
+		{ "down", KeyCode.DownArrow },
+		{ "space", KeyCode.Space },
+	};
+	/// <summary>
+	/// Shown after every error so a mistyped line says what a right one looks like.
+	/// </summary>
+	const string Usage = "a line is [N] then any of left, right, up, down, space, click, tilt X Y";
 	/// <summary>
 	/// Objects that have already had Start; Send uses it so Start reaches each object once, and
 	/// Load clears it for the new level.
@@ -111,50 +128,92 @@
 		return g;
 	}
 
-	// Runs one typed line: [N] then any of left, right, up, down, space, click, tilt X Y.
+	// Runs one typed line: [N] then any of left, right, up, down, space, click, tilt X Y. A line
+	// that does not fit this runs no frames and gives an error instead of the status.
 	public static string Run(string line)
+	{
+		int frames;
+		HashSet<KeyCode> keys = new HashSet<KeyCode>();
+		bool click;
+		Vector3 tilt;
+		string error = Parse(line, out frames, keys, out click, out tilt);
+		// The whole line is read before any frame runs, so a half-understood line moves nothing.
+		if (error != null)
+			return "error: " + error + "; " + Usage;
+		// Tilt is set for every line, so it lasts only for the frames of a line that names it.
+		Input.acceleration = tilt;
+		for (int f = 0; f < frames; f++)
+		{
+			// Keys are held for all frames, but key-down and click happen only on the first.
+			Input.Set(keys, click, f == 0);
+			Frame();
+		}
+		return Status();
+	}
+
+	/// <summary>
+	/// Reads a line into its frame count, held keys, click and tilt. Returns null, or a
+	/// description of the first word that does not fit, in which case nothing should run.
+	/// </summary>
+	static string Parse(string line, out int frames, HashSet<KeyCode> keys, out bool click, out Vector3 tilt)
 	{
 		// Dropping empty entries lets an empty line run one frame with no input.
 		string[] words = line.Split(' ', StringSplitOptions.RemoveEmptyEntries);
-		HashSet<KeyCode> keys = new HashSet<KeyCode>();
-		bool click = false;
-		// Tilt is reset for every line, so it lasts only for the frames of a line that names it.
-		Input.acceleration = new Vector3(0, 0, 0);
-		int frames;
+		click = false;
+		tilt = new Vector3(0, 0, 0);
 		int i = 0;
 		// A leading number is the frame count: "5 left" runs five frames holding left, and "0"
 		// runs none.
-		if (words.Length > 0 && int.TryParse(words[0], out frames))
+		if (words.Length > 0 && int.TryParse(words[0], NumberStyles.Integer, CultureInfo.InvariantCulture, out frames))
+		{
+			if (frames < 0)
+				return "frame count " + words[0] + " is negative";
 			i = 1;
+		}
 		else
 			frames = 1;
 		for (; i < words.Length; i++)
 		{
-			if (words[i] == "left")
-				keys.Add(KeyCode.LeftArrow);
-			else if (words[i] == "right")
-				keys.Add(KeyCode.RightArrow);
-			else if (words[i] == "up")
-				keys.Add(KeyCode.UpArrow);
-			else if (words[i] == "down")
-				keys.Add(KeyCode.DownArrow);
-			else if (words[i] == "space")
-				keys.Add(KeyCode.Space);
+			KeyCode key;
+			int count;
+			if (keyWords.TryGetValue(words[i], out key))
+				keys.Add(key);
 			else if (words[i] == "click")
 				click = true;
-			else if (words[i] == "tilt" && i + 2 < words.Length)
+			else if (words[i] == "tilt")
 			{
-				Input.acceleration = new Vector3(float.Parse(words[i + 1]), float.Parse(words[i + 2]), 0);
+				// A later tilt in the same line replaces an earlier one.
+				if (i + 2 >= words.Length)
+					return "tilt needs two numbers, X and Y";
+				float x, y;
+				string bad = Number(words[i + 1], out x);
+				if (bad != null)
+					return bad;
+				bad = Number(words[i + 2], out y);
+				if (bad != null)
+					return bad;
+				tilt = new Vector3(x, y, 0);
 				i += 2;
 			}
-		}
-		for (int f = 0; f < frames; f++)
-		{
-			// Keys are held for all frames, but key-down and click happen only on the first.
-			Input.Set(keys, click, f == 0);
-			Frame();
-		}
-		return Status();
+			else if (int.TryParse(words[i], NumberStyles.Integer, CultureInfo.InvariantCulture, out count))
+				return "frame count " + words[i] + " must be the first word";
+			else
+				return "unknown word '" + words[i] + "'";
+		}
+		return null;
+	}
+
+	/// <summary>
+	/// Reads one tilt value the same way whatever the machine's culture. Returns null, or why the
+	/// word is not a usable number.
+	/// </summary>
+	static string Number(string word, out float value)
+	{
+		if (!float.TryParse(word, NumberStyles.Float, CultureInfo.InvariantCulture, out value))
+			return "tilt value '" + word + "' is not a number";
+		if (float.IsNaN(value) || float.IsInfinity(value))
+			return "tilt value '" + word + "' is not finite";
+		return null;
 	}
 
 	static void Frame()
